A new AbriApplication always starts with an empty animal, so code that already has the animal being registered must attach it afterwards, and forgetting to do so gives a record linked to the wrong animal. Let callers create an application directly for an existing animal.

The only constructor assigns a new, empty Animal, because DataReader and Parameters both go through that object. This suits a record about to be read from a row. It is awkward for an application being raised for an animal already in memory: the animal link is taken from Animal.AnimalId at save time, so the right animal has to be put in place after construction, and nothing at the point of creation prompts for it.

I want a constructor that takes the Animal and holds all the field defaults, with the parameterless one passing it a new Animal. The other obvious shape, an overload that chains to the parameterless constructor and then replaces Animal, would build an empty object only to throw it away. Taking just an id would be narrower still, since the breed society code reads animal details such as Breed from the application as well as its own fields.

For an animal whose AnimalId is 412, new AbriApplication() today yields an application whose Animal is a fresh empty one, not the caller's. With the new constructor, passing that animal gives an application whose Animal.AnimalId is 412 straight away, while abriId is still -1. Calling new AbriApplication() still gives an empty Animal and the same defaults. A null animal would otherwise only fail later, when something goes through Animal, so I reject it at once with ArgumentNullException.

The application keeps the caller's object and does not copy it, so a later DataReader call fills that same object; the constructor's comment should say so. An animal that has no proper id yet is still the caller's responsibility, and the comment on Parameters should cover both ways of creating the record. A test should pin down that the given instance is the one held, that null throws, and that the parameterless form still supplies a non-null Animal. How the inherited Animal setter treats the dirty flag still has to be checked, though the present constructor already assigns through it.

@@ -41,11 +41,24 @@
         protected int abriUdderScore;
         #region Common Data Item Functions
         public AbriApplication()
-            : base()
-        {
             // A new, empty Animal is created here because DataReader and Parameters both go
             // through Animal and need an object to work on.
-            Animal = new Animal();
+            : this(new Animal())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new application for an existing animal. The given object is kept, not copied,
+        /// so a later DataReader call fills that same object.
+        /// </summary>
+        public AbriApplication(Animal animal)
+            : base()
+        {
+            if (animal == null)
+            {
+                throw new ArgumentNullException("animal");
+            }
+            Animal = animal;
             abriId = -1;
             messageId = -1;
             society = 0;
@@ -118,7 +131,8 @@
 
         /// <summary>
         /// Binds the values to write. The key abriId is not bound, and the animal link is taken
-        /// from Animal.AnimalId, so the Animal must carry the right id before a save.
+        /// from Animal.AnimalId, so the Animal, whether given to the constructor or created empty
+        /// by it, must carry the right id before a save.
         /// </summary>
         private void Parameters(System.Data.Common.DbCommand cmd)
         {
